The adapter stores a purchase condition whatever its validity period is. Two conditions for the same supplier, price list, Warengruppe and article can therefore both be valid on the same day, and nothing says which price applies. Callers should be able to ask, when creating the adapter, that an insert or update is refused if its period overlaps another condition with the same keys. An empty start or end date counts as open, and both dates belong to the period. A refused row must not be written. Existing callers, and deletes, must behave as they do today.

The constructor builds an INSERT that writes its values unconditionally and an UPDATE whose only restriction is `WHERE (ID = @ID)`. Neither statement looks at any other row of the table. GültigVon and GültigBis are just two more columns being stored, although together with the four reference keys they decide when a condition applies.

The consequence is easy to reach. Someone enters next year's prices for an article and forgets to end the running condition. Both rows are accepted, and for the shared days there are two sets of Rabatt and Einkaufspreis values with equal standing. The database may have a constraint or trigger against this, but nothing in these statements suggests it, so I treat the adapter as the place where the rule is missing.

I want the rule inside the statements rather than in a separate query before saving. A query beforehand would need its own command and result handling, and it would leave a gap between looking and writing. A `NOT EXISTS` condition in the INSERT and UPDATE uses parameters both commands already carry: @ID, the four reference keys and the two dates. No new parameter is needed, and the DataRow columns they read from stay as they are.

It has to be an option. The program creates this adapter with a connection and a Tabellennamen object, and those callers must keep exactly what they get now. So the two-argument constructor stays and passes false to a new three-argument one. I prefer that to an optional parameter, because already compiled callers keep finding the signature they were built against. I also prefer it to a property set later, because the texts are composed and have their table names replaced during construction, and a late switch would have to rebuild them.

For the INSERT, a VALUES list cannot take a WHERE clause, so the checked form has to be `INSERT ... SELECT ... WHERE NOT EXISTS (...)`. Writing the twenty-two names out again for that form would invite the lists to drift apart. I split the text into the column part and the value part and join them either with VALUES or with SELECT. With the option off, the joined string has the same content as the present literal, down to the spaces. The UPDATE is simpler: its text ends in `WHERE (ID = @ID)`, so the condition can be appended with AND.

Overlap itself is the usual pair of comparisons. Another row collides when its start is not after the new end and its end is not before the new start. I use `<=` and `>=` because the task counts both dates as part of the period. If one condition ends at the same moment another begins, both would be valid then, and that is refused.

Take a stored condition valid from 2024-01-01 to 2024-12-31, and a new one with the same four keys from 2024-07-01 to 2025-06-30. Under the present INSERT the second row is simply written. With the option on, 2024-01-01 is not after 2025-06-30 and 2024-12-31 is not before 2024-07-01, so the inner SELECT finds the stored row, NOT EXISTS is false and the INSERT writes nothing.

Now let the new condition start on 2025-01-01 instead. The stored end 2024-12-31 is before that start, the second comparison fails, the inner SELECT finds nothing and the row is inserted. That is the normal succession of yearly prices, and it has to keep working with the option on. With the option off, both examples are written as today.

NULL needs care in two ways. A missing date means an open side, so each comparison also holds when either date involved is NULL. A missing key must match another missing key, while plain SQL equality between two NULLs is not true. Two conditions without an article would otherwise never be seen as equal, so the key comparison accepts equal values or NULL on both sides. I put it in a small helper that takes the column name, since it is needed four times. If some rows store an empty Guid where others store NULL, they count as different keys; whether that mixture occurs in the data still has to be checked.

The row being saved must not collide with itself, hence `Andere.ID <> @ID`. Without it, an UPDATE that leaves the four keys and the period as they are, such as a price correction, would find its own stored row and be refused. For an INSERT the exclusion normally has no effect. If the ID already exists, it at least leaves the duplicate to whatever key constraint the table has, rather than disguising it as an overlap.

A refused row shows up as zero affected rows. An ADO.NET data adapter reports that as DBConcurrencyException, and the caller can catch it or let the adapter continue with the other rows. DataAdapterBase probably hands that through unchanged, but this should be confirmed. The same exception appears when an updated row has been deleted in the meantime, so a message shown to the user should not claim an overlap with certainty. I say so in the constructor's comment, because it is what a caller needs to know.

There are limits I accept. Conditions that already overlap are not repaired, and with the option on even a pure price correction to one of them is refused until the period is fixed. Rows are also sent one after another, so the old condition has to be shortened before its successor is inserted. Two clients saving at the same moment can still slip past each other unless the caller uses a sufficiently strict transaction; the check narrows that window without closing it.

The DELETE stays untouched, since taking a condition away cannot create an overlap. The table placeholder now appears a second time in the checked statements. The replacement runs on the complete texts after they are composed, so the condition can use the placeholder like everything else. It must replace every occurrence, which it very likely does, but a test would prove it. The SELECT without FROM is valid on SQL Server; if the DBAL layer serves other databases, that form needs a try there before the option is used.

Tests should first pin that the two-argument constructor still stores overlapping conditions. With the option on, they should cover the overlapping and the adjacent example, a shared boundary date, an open GültigBis, two conditions that both lack an article, and a differing PreislisteID, which must be accepted. For updates, changing a price on a lone condition must succeed, and extending a period into its neighbour must be refused with the stored row unchanged.

@@ -5,7 +5,9 @@
  * onto Einkaufskondition, Lieferant and Artikel. Two SetupFetch overloads fill the same six select
  * parameters: one for a direct lookup by ID, and one for navigating by supplier number and
  * direction with price list, Warengruppe and article filters. A caller picks an overload, then
- * fills; the constructor leaves the ID lookup set to the empty Guid.
+ * fills; the constructor leaves the ID lookup set to the empty Guid. On request, INSERT and UPDATE
+ * refuse a condition whose validity period overlaps another one with the same supplier, price
+ * list, Warengruppe and article.
  */
 using System;
 using System.Data;
@@ -26,7 +28,27 @@
 	{
         #region  public EinkaufskonditionenDataAdapter(SqlConnection SqlConnection, Tabellennamen Tabellennamen)
 
-        public EinkaufskonditionenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base (DbConnection)
+        /// <summary>
+        /// Creates the adapter without an overlap check: every condition is written, whatever its
+        /// validity period is.
+        /// </summary>
+        public EinkaufskonditionenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : this (DbConnection, Tabellennamen, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter and chooses whether overlapping validity periods are refused.
+        /// </summary>
+        /// <param name="DbConnection">The connection the commands run on.</param>
+        /// <param name="Tabellennamen">Supplies the real table names for the placeholders.</param>
+        /// <param name="RejectOverlappingPeriods">
+        /// If true, an insert or update writes nothing when another condition with the same
+        /// supplier, price list, Warengruppe and article is valid at any time within the period of
+        /// the row. The command then affects zero rows, which an ADO.NET data adapter reports as
+        /// DBConcurrencyException. An updated row that no longer exists is reported the same way.
+        /// Conditions that overlap already can only be saved with a period that ends the overlap.
+        /// </param>
+        public EinkaufskonditionenDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen, bool RejectOverlappingPeriods) : base (DbConnection)
         {
             {
                 // Unlike in the Berechtigungen adapter, the resource name is a fixed string rather
@@ -39,11 +61,29 @@
                 // already holds all six parameters before a caller picks a real fetch.
                 this.SetupFetch(Guid.Empty);
 
-                // The column list and the VALUES list run in the same order, and the parameters
+                // The column list and the value list run in the same order, and the parameters
                 // below are added in that order too. Their last argument names the DataRow column
-                // each value is read from. A new column therefore needs an entry in both SQL texts
-                // and a parameter for each of insert and update.
-                this.InsertCommand.CommandText = "INSERT INTO $EINKAUFSKONDITIONEN$(ID, LieferantID, PreislisteID, WarengruppeID, ArtikelID, GültigVon, GültigBis, Bis_Menge_1, Bis_Menge_2, Bis_Menge_3, Bis_Menge_4, Bis_Menge_5, Rabatt_1, Rabatt_2, Rabatt_3, Rabatt_4, Rabatt_5, Einkaufspreis_1, Einkaufspreis_2, Einkaufspreis_3, Einkaufspreis_4, Einkaufspreis_5) VALUES (@ID, @LieferantID, @PreislisteID, @WarengruppeID, @ArtikelID, @GültigVon, @GültigBis, @Bis_Menge_1, @Bis_Menge_2, @Bis_Menge_3, @Bis_Menge_4, @Bis_Menge_5, @Rabatt_1, @Rabatt_2, @Rabatt_3, @Rabatt_4, @Rabatt_5, @Einkaufspreis_1, @Einkaufspreis_2, @Einkaufspreis_3, @Einkaufspreis_4, @Einkaufspreis_5)";
+                // each value is read from. A new column therefore needs an entry in both lists, one
+                // in the UPDATE text, and a parameter for each of insert and update.
+                string InsertSpalten = "INSERT INTO $EINKAUFSKONDITIONEN$("
+                    + "ID, LieferantID, PreislisteID, WarengruppeID, ArtikelID, GültigVon, GültigBis, "
+                    + "Bis_Menge_1, Bis_Menge_2, Bis_Menge_3, Bis_Menge_4, Bis_Menge_5, "
+                    + "Rabatt_1, Rabatt_2, Rabatt_3, Rabatt_4, Rabatt_5, "
+                    + "Einkaufspreis_1, Einkaufspreis_2, Einkaufspreis_3, Einkaufspreis_4, Einkaufspreis_5)";
+                string InsertWerte = "@ID, @LieferantID, @PreislisteID, @WarengruppeID, @ArtikelID, @GültigVon, @GültigBis, "
+                    + "@Bis_Menge_1, @Bis_Menge_2, @Bis_Menge_3, @Bis_Menge_4, @Bis_Menge_5, "
+                    + "@Rabatt_1, @Rabatt_2, @Rabatt_3, @Rabatt_4, @Rabatt_5, "
+                    + "@Einkaufspreis_1, @Einkaufspreis_2, @Einkaufspreis_3, @Einkaufspreis_4, @Einkaufspreis_5";
+                if (RejectOverlappingPeriods)
+                {
+                    // A VALUES list can't carry a WHERE clause, so the checked form selects the
+                    // same values and yields no row if another condition is in the way.
+                    this.InsertCommand.CommandText = InsertSpalten + " SELECT " + InsertWerte + " WHERE " + NoOverlapCondition();
+                }
+                else
+                {
+                    this.InsertCommand.CommandText = InsertSpalten + " VALUES (" + InsertWerte + ")";
+                }
                 // Five GUID keys of 16 bytes each: the record's own ID and the references to
                 // supplier, price list, Warengruppe and article.
                 this.InsertCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
@@ -75,6 +115,11 @@
                 // value and as the WHERE key, so the database row is located through the value in
                 // the DataRow's ID column.
                 this.UpdateCommand.CommandText = "UPDATE $EINKAUFSKONDITIONEN$ SET ID = @ID, LieferantID = @LieferantID, PreislisteID = @PreislisteID, WarengruppeID = @WarengruppeID, ArtikelID = @ArtikelID, GültigVon = @GültigVon, GültigBis = @GültigBis, Bis_Menge_1 = @Bis_Menge_1, Bis_Menge_2 = @Bis_Menge_2, Bis_Menge_3 = @Bis_Menge_3, Bis_Menge_4 = @Bis_Menge_4, Bis_Menge_5 = @Bis_Menge_5, Rabatt_1 = @Rabatt_1, Rabatt_2 = @Rabatt_2, Rabatt_3 = @Rabatt_3, Rabatt_4 = @Rabatt_4, Rabatt_5 = @Rabatt_5, Einkaufspreis_1 = @Einkaufspreis_1, Einkaufspreis_2 = @Einkaufspreis_2, Einkaufspreis_3 = @Einkaufspreis_3, Einkaufspreis_4 = @Einkaufspreis_4, Einkaufspreis_5 = @Einkaufspreis_5 WHERE (ID = @ID)";
+                if (RejectOverlappingPeriods)
+                {
+                    // The check uses only parameters that the UPDATE has anyway.
+                    this.UpdateCommand.CommandText += " AND " + NoOverlapCondition();
+                }
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LieferantID", SqlDbType.UniqueIdentifier, 16, "LieferantID"));
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@PreislisteID", SqlDbType.UniqueIdentifier, 16, "PreislisteID"));
@@ -97,13 +142,15 @@
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Einkaufspreis_3", SqlDbType.Float, 8, "Einkaufspreis_3"));
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Einkaufspreis_4", SqlDbType.Float, 8, "Einkaufspreis_4"));
                 this.UpdateCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Einkaufspreis_5", SqlDbType.Float, 8, "Einkaufspreis_5"));
-                // Delete needs only the key parameter.
+                // Delete needs only the key parameter. It has no overlap check, because removing a
+                // condition can't create an overlap.
                 this.DeleteCommand.CommandText = "DELETE FROM $EINKAUFSKONDITIONEN$ WHERE (ID = @ID)";
                 this.DeleteCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16, "ID"));
 
                 // Placeholders are replaced only after all four texts are set. The embedded select
                 // script goes through the same table-name replacement as the three statements
-                // built here.
+                // built here, which also covers the second table reference that the overlap
+                // condition brings into INSERT and UPDATE.
                 this.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.SelectCommand.CommandText);
                 this.InsertCommand.CommandText = Tabellennamen.ReplaceTablenames(this.InsertCommand.CommandText);
                 this.UpdateCommand.CommandText = Tabellennamen.ReplaceTablenames(this.UpdateCommand.CommandText);
@@ -119,6 +166,34 @@
 
         }
         #endregion
+        /// <summary>
+        /// SQL condition that holds if no other condition with the same four keys is valid within
+        /// the period from @GültigVon to @GültigBis. It relies on the parameter names shared by
+        /// INSERT and UPDATE and still contains the table name placeholder.
+        /// </summary>
+        private static string NoOverlapCondition()
+        {
+            // The row's own ID is left out, otherwise every UPDATE would collide with the stored
+            // version of the row it changes.
+            // Both dates belong to the period, so a condition that starts at the very moment
+            // another one ends counts as an overlap. A NULL date leaves that side open.
+            return "NOT EXISTS (SELECT Andere.ID FROM $EINKAUFSKONDITIONEN$ Andere WHERE (Andere.ID <> @ID)"
+                + " AND " + SameKeyCondition("LieferantID")
+                + " AND " + SameKeyCondition("PreislisteID")
+                + " AND " + SameKeyCondition("WarengruppeID")
+                + " AND " + SameKeyCondition("ArtikelID")
+                + " AND (Andere.GültigVon IS NULL OR @GültigBis IS NULL OR Andere.GültigVon <= @GültigBis)"
+                + " AND (Andere.GültigBis IS NULL OR @GültigVon IS NULL OR Andere.GültigBis >= @GültigVon))";
+        }
+        /// <summary>
+        /// Compares one key column of the other condition with the parameter of the same name. Two
+        /// NULL keys count as equal, which a plain = in SQL wouldn't give.
+        /// </summary>
+        private static string SameKeyCondition(string Spalte)
+        {
+            return "(Andere." + Spalte + " = @" + Spalte
+                + " OR (Andere." + Spalte + " IS NULL AND @" + Spalte + " IS NULL))";
+        }
         /// <summary>
         /// Navigation fetch: the ID parameter stays empty, while the supplier number, direction and
         /// three filter GUIDs tell the script which record to return.
